One damaged record in a stored save currently makes the whole save useless. A record that was cut short, or one whose number or true/false text is broken, raises an exception. That stops the player from resuming, can leave the game state half replayed, and breaks reading the progress figure too.

Damage should cost only the record it touches, and everything else should load as it does today. If the Progress record is the broken one, progress should read as 0. Stored text with no complete record at all should count as no save. Intact and empty saves must behave exactly as now.

The reading side trusts the stored text completely. The string constructor hands each line to FromString and adds the result without asking whether it made sense, and FromString indexes four parts of the split without looking at how many there are. Further on, Load and GetProgress turn text into numbers with float.Parse and double.Parse, and into a bool with bool.Parse. Each of these throws on text it cannot read, so one bad record decides the fate of all of them.

The two kinds of damage fail at different moments. A line with too few fields throws inside the constructor, before Load has touched the state. A line with four fields but a broken number gets through the constructor and throws in the middle of the replay, after the scores and variables have been cleared. The caller is then left with an emptied state holding only the records that came before the bad one, which is worse than either a full load or none.

Take the text Progress<[-]><[-]>0.5<[-]><[L-N]>Room<[-]> as an example. The second line splits into two parts, "Room" and an empty string, so reading parts[2] throws an IndexOutOfRangeException. GetProgress never reaches the perfectly good first record. ScenarioIndex exposes that value as its Progress property, so the exception surfaces wherever the property is read. With the new behaviour the short line is dropped, the Progress record remains, and the result is 0.5.

For the second kind, take a Score record whose Value2 is "0.7x". At present float.Parse raises a FormatException there, and any record after it is never replayed. With the new code the number fails to read, SetScore is not called for that id, and the loop moves on to the next record. The player loses one score instead of the rest of the game.

I put the shape check in FromString, because that is where the four-field rule already lives. It now answers with a bool: false when there are fewer than four parts, in which case the entry's fields stay untouched, and true otherwise. A call that ignores the result still compiles, but a direct caller that counts on an exception for short input no longer gets one. More than four parts remains acceptable, with the surplus ignored as it is today, since rejecting such lines would drop records that currently load.

The obvious alternative is a try/catch around the body of the replay loop. I decide against it because it would also swallow exceptions from SetVar, AddItem or SetScore, and those would be real bugs in the game rather than damage in the save. Checking the text before using it keeps the tolerance limited to the text. Another option is to validate each record by Name in the constructor and keep the parsing in Load, but then the rules for what a Camera or a Score holds would stand in two places and could drift apart.

So the branches that convert text move into small methods, one each for Camera, Progress, Score and Var, and each method reads first and assigns only on success. The Camera case shows why the order matters: it has two numbers, and applying one without the other would put the camera at a position it never had. If either coordinate is unreadable, the camera position stays whatever the state already holds. The Room, Item and Journal branches use their text as it is, so they have nothing to fail on and stay as they are.

The switch from Parse to TryParse hides one trap. The Parse overloads taking only a culture allow both the Float and the AllowThousands styles, while the culture-aware TryParse wants the styles spelled out. If I passed Float alone, a hand-made value such as "1,000" would stop being read. I therefore keep both styles in a single constant shared by the float and double reads, together with the invariant culture, so any text that reads as a number now still gives the same number.

Var records need a rule per Type. A "bool" whose text is not a bool and a "number" whose text is not a number are skipped, which leaves the variable unset, because the variables are cleared before the replay. I prefer that to inventing false or 0: a script could not tell an invented value from a saved one. The "null" and "string" types cannot fail, and an unknown Type is still skipped as it is now.

Dropping bad lines opens a new case that has to be settled. If every line is bad, the constructor yields no entries, and Load would go on to clear the state and mark it as resumed although nothing was restored. That probably gives a game that has skipped its opening and has no room to show. So the constructor notes when the text had lines but none became a record, and Load returns on that before it clears anything, while GetProgress returns null.

An empty string must not fall under that rule. It produces no lines at all, because empty pieces are removed in the split, and today it counts as a save with no records, giving a progress of 0. The condition therefore requires at least one line as well as zero entries. Text like "abc" has one line and no record, so it reads as no save, whereas today it throws at parts[1].

In GetProgress the first readable Progress record now wins, where previously the first one of any quality did. Only one is ever written, so this makes no difference to an intact save. If that single record has a broken number, the loop ends and the method returns 0, the same answer a save without such a record already gives. I extend the method's summary to say so, since callers may want to know when null and when 0 comes back.

There are limits I accept. A number cut from 0.75 to 0.7 is still a valid number and passes unnoticed; catching that would take a checksum, which means a change to the stored format, and existing saves rest on that format. A save whose Room record is lost still loads, with the current room left at whatever the state had. Once the game saves again under the same id, the damaged text is replaced by what was recovered, which seems the right outcome.

Tests should pin down a short line between two good ones, with both neighbours restored, and a broken number in each of Camera, Progress, Score and a "number" Var, with a later record still applied. A broken "bool" deserves its own case. For text without a single whole record, the test should check that progress is null and that scores already in the state survive the Load call. An empty string should still give 0, and a full round trip through Save and Load should come back unchanged.

@@ -5,7 +5,8 @@
  * constructor splits this back apart, and Load replays each record onto a DynamicState according
  * to its Name. GetProgress parses a save only to read its Progress record, so progress can be
  * shown without loading the game, and numbers pass through the invariant culture both ways so
- * saves read back the same under any locale.
+ * saves read back the same under any locale. A record that cannot be read is left out on its own,
+ * and a stored text without a single whole record counts as no save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
 
         foreach (var line in lines) {
             var entry = new SaveEntry();
-            entry.FromString(line);
-            Entries.Add(entry);
-        }
+
+            // A line cut short is left out, so the records around it still count.
+            if (entry.FromString(line)) {
+                Entries.Add(entry);
+            }
+        }
+
+        // An empty text has no lines and stays a valid save without records.
+        IsUnreadable = lines.Length > 0 && Entries.Count == 0;
     }
 
     public List<SaveEntry> Entries { get; set; }
+
+    /// <summary>
+    /// True when the save text had lines but none of them was a whole record.
+    /// </summary>
+    private bool IsUnreadable { get; set; }
 
     public static void Clear()
     {
@@ -49,7 +61,8 @@
     
     /// <summary>
     /// Returns the save progress.
-    /// If there is no save, it will return null.
+    /// If there is no save, or no whole record in it, it will return null.
+    /// If only the Progress record is damaged, it will return 0.
     /// </summary>
     public static float? GetProgress(string saveId)
     {
@@ -67,10 +80,16 @@
 
         var save = new SaveGame(xml);
 
+        if (save.IsUnreadable) {
+            return null;
+        }
+
         foreach (var entry in save.Entries) {
-            if (entry.Name == "Progress") {
-                // The first Progress record wins; Save writes exactly one.
-                return float.Parse(entry.Value1, CultureInfo.InvariantCulture);
+            float progress;
+
+            // The first readable Progress record wins; Save writes exactly one.
+            if (entry.Name == "Progress" && TryReadFloat(entry.Value1, out progress)) {
+                return progress;
             }
         }
 
@@ -90,6 +109,11 @@
         }     
 
         var save = new SaveGame(xml);
+
+        // Returning before anything is cleared leaves the state as it is when there is no save.
+        if (save.IsUnreadable) {
+            return;
+        }
 
         // Scores and variables are cleared before replay so only saved values remain, and the two
         // flags mark the state as resumed rather than new.
@@ -100,36 +124,20 @@
 
         foreach (var entry in save.Entries) {
             if (entry.Name == "Camera") {
-                var x = float.Parse(entry.Value1, CultureInfo.InvariantCulture);
-                var y = float.Parse(entry.Value2, CultureInfo.InvariantCulture);
-
-                state.CameraPosition = new Vector2(x, y);
+                LoadCamera(entry, state);
             } else if (entry.Name == "Room") {
                 state.CurrentRoom = entry.Value1;
             } else if (entry.Name == "Var") {
-                // Var records whose Type matches none of these four are skipped.
-                if (entry.Type == "null") {
-                    state.VirtualMachine.SetVar(entry.Value1, null);
-                } else if (entry.Type == "bool") {
-                    // bool.Parse accepts the "True" and "False" text that Convert.ToString writes
-                    // for bools.
-                    state.VirtualMachine.SetVar(entry.Value1, bool.Parse(entry.Value2));
-                } else if (entry.Type == "number") {
-                    state.VirtualMachine.SetVar(entry.Value1, double.Parse(entry.Value2, CultureInfo.InvariantCulture));
-                } else if (entry.Type == "string") {
-                    state.VirtualMachine.SetVar(entry.Value1, entry.Value2);
-                }
+                LoadVar(entry, state);
             } else if (entry.Name == "Progress") {
-                state.Progress = float.Parse(entry.Value1, CultureInfo.InvariantCulture);
+                LoadProgress(entry, state);
             } else if (entry.Name == "Item") {
                 // Value2 carries the description, which AddItem applies to the scenario item.
                 state.Inventory.AddItem(entry.Value1, entry.Value2);
             } else if (entry.Name == "Journal") {
                 state.Journal.Add(entry.Value1);
             } else if (entry.Name == "Score") {
-                // Passing overwrite lets the saved value replace any score already present, while
-                // SetScore ignores ids that are not challenges of the scenario.
-                state.Scores.SetScore(entry.Value1, float.Parse(entry.Value2, CultureInfo.InvariantCulture), true);
+                LoadScore(entry, state);
             }
         }
     }
@@ -168,6 +176,70 @@
         // Value2, and the records are then joined with "<[L-N]>".
         var xml = string.Join(SaveEntry.LineSeparator, save.Entries.Select(entry => entry.ToString()).ToArray());
         PlayerPrefs.SetString(id, xml);
+    }
+
+    // The styles float.Parse and double.Parse use by default, which TryParse needs spelled out.
+    private const NumberStyles SavedNumberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    private static bool TryReadFloat(string text, out float value)
+    {
+        return float.TryParse(text, SavedNumberStyle, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void LoadCamera(SaveEntry entry, DynamicState state)
+    {
+        float x;
+        float y;
+
+        // Half a position would put the camera where it never was, so both numbers must be readable.
+        if (TryReadFloat(entry.Value1, out x) && TryReadFloat(entry.Value2, out y)) {
+            state.CameraPosition = new Vector2(x, y);
+        }
+    }
+
+    private static void LoadProgress(SaveEntry entry, DynamicState state)
+    {
+        float progress;
+
+        if (TryReadFloat(entry.Value1, out progress)) {
+            state.Progress = progress;
+        }
+    }
+
+    private static void LoadScore(SaveEntry entry, DynamicState state)
+    {
+        float score;
+
+        // Passing overwrite lets the saved value replace any score already present, while
+        // SetScore ignores ids that are not challenges of the scenario.
+        if (TryReadFloat(entry.Value2, out score)) {
+            state.Scores.SetScore(entry.Value1, score, true);
+        }
+    }
+
+    private static void LoadVar(SaveEntry entry, DynamicState state)
+    {
+        // Var records whose Type matches none of these four are skipped, and so are records whose
+        // text does not fit their Type.
+        if (entry.Type == "null") {
+            state.VirtualMachine.SetVar(entry.Value1, null);
+        } else if (entry.Type == "bool") {
+            bool flag;
+
+            // bool.TryParse accepts the "True" and "False" text that Convert.ToString writes for
+            // bools.
+            if (bool.TryParse(entry.Value2, out flag)) {
+                state.VirtualMachine.SetVar(entry.Value1, flag);
+            }
+        } else if (entry.Type == "number") {
+            double number;
+
+            if (double.TryParse(entry.Value2, SavedNumberStyle, CultureInfo.InvariantCulture, out number)) {
+                state.VirtualMachine.SetVar(entry.Value1, number);
+            }
+        } else if (entry.Type == "string") {
+            state.VirtualMachine.SetVar(entry.Value1, entry.Value2);
+        }
     }
 
     private void AddCameraEntry(Vector2 position)
@@ -266,16 +338,26 @@
             return (Name ?? string.Empty) + Separator + (Type ?? string.Empty) + Separator + (Value1 ?? string.Empty) + Separator + (Value2 ?? string.Empty);
         }
 
-        public void FromString(string input)
+        /// <summary>
+        /// Reads the fields from one line of a save.
+        /// If the line has fewer than four fields, it will return false and change nothing.
+        /// </summary>
+        public bool FromString(string input)
         {
             // Expects the four fields written by ToString; StringSplitOptions.None keeps empty
             // fields so their positions stay aligned.
             var parts = input.Split(new[] { Separator }, StringSplitOptions.None);
+
+            if (parts.Length < 4) {
+                return false;
+            }
 
             this.Name = parts[0] ?? string.Empty;
             this.Type = parts[1] ?? string.Empty;
             this.Value1 = parts[2] ?? string.Empty;
             this.Value2 = parts[3] ?? string.Empty;
+
+            return true;
         }
     }
 }
